The tile set tests spell out the tile file layout over and over. The grid size 2 by 3, the "Tile_" prefix and the ".tif" extension are repeated in the setup, the load helper and individual tests. Expected paths such as "Tile_2_3.tif" are typed by hand instead of coming from the same naming the fixture uses to save tiles. If the fixture's naming or grid changes, several tests have to be hunted down and kept in step by hand. Every test should build tile paths and loader calls from one shared description of the fixture, with every existing check kept as strict as it is now.

Each test in this class gets a fresh temporary folder. The constructor fills it with tiles named "Tile_" + row + "_" + column + ".tif", looping rows 1 to 2 and columns 1 to 3. That naming is written out once in SaveTile. The grid size, prefix and extension are then repeated as bare literals in several places: the loops, the Load helper's call LoadTileSet(2, 3, this.folder, "Tile_", ".tif"), the direct LoadTileSet call in the progress test, and both TryLoadTileSet calls in the missing-tile test.

Worse, the expected paths are built by hand. The tests write Path.Combine(this.folder, "Tile_2_3.tif"), delete "Tile_1_2.tif", "Tile_2_2.tif" and "Tile_1_3.tif" by spelled-out name, and compare against "Tile_2_1.tif". None of these strings is tied to SaveTile. If the fixture's naming changed, the deletes would silently remove nothing. The later assertions would then fail for a confusing reason, or pass for the wrong one. This is a real maintenance hazard in a fixture whose whole point is controlling which files exist on disk.

I want one description of the fixture layout and helpers that derive everything else from it. Private constants Rows = 2, Columns = 3, Prefix = "Tile_" and Extension = ".tif" will sit at the top of the class next to the folder field. The constructor loops run to Rows and Columns. A TilePath(row, column) helper returns Path.Combine(this.folder, Prefix + row + "_" + column + Extension), and SaveTile uses it instead of building the string itself. A DeleteTile(row, column) helper wraps File.Delete(this.TilePath(row, column)), so removing a tile reads as removing row 2, column 2 rather than a file name typed again.

For loading, the Load helper takes a TileSetType and constructs the loader itself. The progress test, though, needs its own loader instance, because it subscribes to ProgressChanged before loading. So I split Load into two overloads. The options overload creates the loader and defers to one that takes a TileSetLoader and calls LoadTileSet(Rows, Columns, this.folder, Prefix, Extension). The progress test then calls this.Load(loader) and keeps its handler. For the try path I add TryLoad(loader, prefix, out tileSet, out errorMessage). It passes the prefix through because the sparse case deliberately uses "Img_" to get the "Cannot find any tile image files." message. That literal must stay explicit, since it is the point of the check.

I considered folding the name-generator presets into helpers too. Those tests exercise TileNameGenerator with its own 2 by 3 arguments, passed straight to GetTileName and GetTileFileName. That grid is part of what is being tested, not the fixture folder. Tying it to Rows and Columns would blur two unrelated meanings, so I leave those tests alone. The refactor stays about the files the fixture writes and the loader reads.

Concrete values stay identical. Under the present lines the progress test expects Path.Combine(this.folder, "Tile_2_3.tif") as the last tile's path. Under the new lines it expects this.TilePath(2, 3), which concatenates "Tile_", 2, "_", 3 and ".tif" into the same "Tile_2_3.tif" under the same folder. Likewise DeleteTile(1, 2) removes exactly the file the old File.Delete(Path.Combine(this.folder, "Tile_1_2.tif")) removed. The validation test's expected invalid tile, this.TilePath(2, 1), is the very path SaveTile(2, 1, 10, 10) just wrote.

The sparse assertion strips the prefix with Substring(5), with a comment saying it drops "Tile_". I change that to Substring(Prefix.Length). Prefix is "Tile_", five characters, so the result is still "1_1", "1_3", "2_1", "2_3" for the surviving tiles. The comment must be updated so it no longer names the literal 5. The expected array itself stays a literal on purpose: it is the independent statement of which tiles survive, in row order.

The edge to watch is the duplicated line File.Delete(Path.Combine(this.folder, "Tile_2_2.tif")). It appears both in the non-uniform test and in the missing-tile test, and both become DeleteTile(2, 2). The first is the check-first-tile-only case, whose comment about the deleted Tile_2_2 still counting among the 6 remains accurate. In the missing-tile test, the two deletions of row 1 column 2 and row 2 column 2 must stay before the first TryLoad. Otherwise the "Cannot find (some of the) tile image files." expectation would not hold.

No assertion is dropped or weakened. The progress sequence 0, 10, 50, 100, the count of 6, the uniform 40x30 size, the width list 40, 50, 40, 40, 40, 40, the null tile set on failure, the IOException from a direct full load, and the MissingImageFiles-over-size ordering in validation are all kept verbatim. Only the way paths and loader arguments are produced changes, and each produces the same values as before.

After this, a change to the fixture layout, say a different extension or a larger grid, touches the constants and the helpers. Tests that refer to tiles by row and column follow automatically. The few places that still hold literals are the expectations that should be independent: counts, widths, and the surviving-name list, which would need a deliberate look anyway. The class summary's description of 2 rows by 3 columns of 40x30 tiles stays true, because Rows and Columns hold those numbers and the constructor still saves 40 by 30 tiles.

@@ -16,13 +16,18 @@
     /// </summary>
     public class TileSetTests : IDisposable
     {
+        private const int Rows = 2;
+        private const int Columns = 3;
+        private const string Prefix = "Tile_";
+        private const string Extension = ".tif";
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public TileSetTests()
         {
             Directory.CreateDirectory(this.folder);
-            for (int row = 1; row <= 2; row++) {
-                for (int column = 1; column <= 3; column++) {
+            for (int row = 1; row <= Rows; row++) {
+                for (int column = 1; column <= Columns; column++) {
                     this.SaveTile(row, column, 40, 30);
                 }
             }
@@ -31,6 +36,14 @@
         public void Dispose()
         {
             Directory.Delete(this.folder, true);
+        }
+
+        /// <summary>
+        /// The full path of the tile at one-based row and column, named as the loader expects.
+        /// </summary>
+        private string TilePath(int row, int column)
+        {
+            return Path.Combine(this.folder, Prefix + row + "_" + column + Extension);
         }
 
         /// <summary>
@@ -39,16 +52,31 @@
         /// </summary>
         private string SaveTile(int row, int column, int width, int height)
         {
-            string path = Path.Combine(this.folder, "Tile_" + row + "_" + column + ".tif");
+            string path = this.TilePath(row, column);
             using (var bitmap = new Bitmap(width, height)) {
                 bitmap.Save(path, ImageFormat.Tiff);
             }
             return path;
         }
 
+        private void DeleteTile(int row, int column)
+        {
+            File.Delete(this.TilePath(row, column));
+        }
+
         private TileSet Load(TileSetLoader.TileSetType options)
         {
-            return new TileSetLoader(options).LoadTileSet(2, 3, this.folder, "Tile_", ".tif");
+            return this.Load(new TileSetLoader(options));
+        }
+
+        private TileSet Load(TileSetLoader loader)
+        {
+            return loader.LoadTileSet(Rows, Columns, this.folder, Prefix, Extension);
+        }
+
+        private bool TryLoad(TileSetLoader loader, string prefix, out TileSet tileSet, out string errorMessage)
+        {
+            return loader.TryLoadTileSet(Rows, Columns, this.folder, prefix, Extension, out tileSet, out errorMessage);
         }
 
         [Fact]
@@ -114,7 +142,7 @@
             var progress = new List<int>();
             loader.ProgressChanged += (sender, e) => progress.Add(e.ProgressPercentage);
 
-            TileSet tileSet = loader.LoadTileSet(2, 3, this.folder, "Tile_", ".tif");
+            TileSet tileSet = this.Load(loader);
 
             // Exactly these four reports, in this order, for a set of 6 tiles.
             Assert.Equal(new[] { 0, 10, 50, 100 }, progress);
@@ -123,7 +151,7 @@
             Assert.Equal(new Size(40, 30), tileSet.TileSize);
             Assert.All(tileSet.Tiles, tile => Assert.Equal(new Size(40, 30), tile.ImageSize));
             // Tiles are ordered row by row, so the last is row 2, column 3.
-            Assert.Equal(Path.Combine(this.folder, "Tile_2_3.tif"), tileSet.Tiles.Last().ImageFileFullPath);
+            Assert.Equal(this.TilePath(2, 3), tileSet.Tiles.Last().ImageFileFullPath);
         }
 
         [Fact]
@@ -137,7 +165,7 @@
             // Validation accepts a set loaded as non-uniform, even with differing tile sizes.
             Assert.Equal(TileSetValidator.ValidationResult.Ok, new TileSetValidator(nonUniform).Validate());
 
-            File.Delete(Path.Combine(this.folder, "Tile_2_2.tif"));
+            this.DeleteTile(2, 2);
             // Only the first tile's file is looked for, so the deleted Tile_2_2 still counts among
             // the 6.
             Assert.Equal(6, this.Load(TileSetLoader.TileSetType.FullSetCheckFirstTileOnly).Count);
@@ -146,12 +174,12 @@
         [Fact]
         public void MissingTileFailsTheLoadUnlessTheSetIsSparse()
         {
-            File.Delete(Path.Combine(this.folder, "Tile_1_2.tif"));
-            File.Delete(Path.Combine(this.folder, "Tile_2_2.tif"));
+            this.DeleteTile(1, 2);
+            this.DeleteTile(2, 2);
 
             TileSet tileSet;
             string errorMessage;
-            Assert.False(new TileSetLoader().TryLoadTileSet(2, 3, this.folder, "Tile_", ".tif", out tileSet, out errorMessage));
+            Assert.False(this.TryLoad(new TileSetLoader(), Prefix, out tileSet, out errorMessage));
             Assert.Null(tileSet);
             Assert.Equal("Cannot find (some of the) tile image files.", errorMessage);
             // TryLoadTileSet reports the failure by result and message, while loading the full set
@@ -159,11 +187,11 @@
             Assert.Throws<IOException>(() => this.Load(TileSetLoader.TileSetType.FullSet));
 
             TileSet sparse = this.Load(TileSetLoader.TileSetType.SparseSet);
-            // Substring(5) drops "Tile_". The found tiles stay in row order with the two missing
-            // ones left out.
-            Assert.Equal(new[] { "1_1", "1_3", "2_1", "2_3" }, sparse.Tiles.Select(tile => Path.GetFileNameWithoutExtension(tile.ImageFileFullPath).Substring(5)));
-
-            Assert.False(new TileSetLoader(TileSetLoader.TileSetType.SparseSet).TryLoadTileSet(2, 3, this.folder, "Img_", ".tif", out tileSet, out errorMessage));
+            // Substring(Prefix.Length) drops the prefix. The found tiles stay in row order with
+            // the two missing ones left out.
+            Assert.Equal(new[] { "1_1", "1_3", "2_1", "2_3" }, sparse.Tiles.Select(tile => Path.GetFileNameWithoutExtension(tile.ImageFileFullPath).Substring(Prefix.Length)));
+
+            Assert.False(this.TryLoad(new TileSetLoader(TileSetLoader.TileSetType.SparseSet), "Img_", out tileSet, out errorMessage));
             // A sparse set still fails when no file matches the prefix at all.
             Assert.Equal("Cannot find any tile image files.", errorMessage);
         }
@@ -187,9 +215,9 @@
             Tile[] invalidTiles;
             Assert.Equal(TileSetValidator.ValidationResult.ImageSizeConsistencyIssue, validator.Validate());
             Assert.False(validator.ValidateImageSizes(out invalidTiles));
-            Assert.Equal(Path.Combine(this.folder, "Tile_2_1.tif"), invalidTiles.Single().ImageFileFullPath);
-
-            File.Delete(Path.Combine(this.folder, "Tile_1_3.tif"));
+            Assert.Equal(this.TilePath(2, 1), invalidTiles.Single().ImageFileFullPath);
+
+            this.DeleteTile(1, 3);
             // Tile_2_1 still has the wrong size, so missing files are reported ahead of the size
             // issue.
             Assert.Equal(TileSetValidator.ValidationResult.MissingImageFiles, validator.Validate());
